The knockout tests and the fight tests both ride the same light bike race, yet each class carries its own copy of the setup. Both start the same scene and level, look up the bike and its rider, and find the rivals by name. The tests also reach for the bike's boost meter style in three places. If the scene, the bike or the rival lookup changes, both classes must be edited in step or they drift apart. I want one shared place for the race setup, the rivals and the meter, with every existing check kept as it is.

Today `KnockoutTests` and `FightTests` are two separate subclasses of `Play`. Each declares its own `bike` and `rider` fields and its own `Race` method. Both `Race` methods call `Start("sceneNewEnv", "KnockOutLevel", ...)`, fetch `Example.Scenes.LightBike` and read its `PlayerControl`. The only differences are that the knockout version takes a level that defaults to 1, and the fight version fixes level 1 and then waits 4 seconds so the rival beside the player is in reach. The rival lookup is duplicated as well. `Rivals()` filters `Engine.objects` for `"opponent"`, and `Beside()` runs the same filter and takes element 2. Finally, `bike.GetComponent<boostControl>().booststyle` is written out in two knockout tests and once in the fight test that takes nine blows.

The cause is that the two classes share a fixture but have no shared home for it. The obvious fix is an abstract base class between `Play` and the two test classes. It holds the bike, the rider, the level-taking race start, the rival list and the meter style. I make it abstract so that xUnit does not treat it as a test class. It has no facts of its own anyway. The fields and helpers become protected so both subclasses can use them, and `Rivals()` stays static just as it is now.

The main design question is what to do with the fight tests' `Race()`. One option is to inline `Do("wait 4")` into each of the three fight tests, but that only moves the duplication into the tests. Another is to add a "lead time" parameter to the base method, but that makes the knockout calls harder to read. Instead, `FightTests` keeps a parameterless `Race()` that calls `base.Race(1)` and then waits 4 seconds. I call it through `base` so the call plainly reaches the shared start.

C# overload resolution handles the two methods cleanly. Inside `FightTests`, a bare `Race()` has two applicable candidates: the derived parameterless method and the base method through its default argument. Because a method declared in the more derived type wins, the fight tests still get the 4-second lead. Inside `KnockoutTests` there is no such override, so `Race()` means level 1 and `Race(4)` means level 4, exactly as now. The signatures differ, so nothing is hidden and no `new` modifier is needed.

`Beside()` becomes `Rivals()[2]`, which has the same meaning as before. Both forms index element 2 of the same `FindAll` list over `Engine.objects` filtered by name `"opponent"`. In `RacePositionCountsOnlyTheRivalsOfTheLevel`, the check `Rivals()[2].activeSelf` keeps working against the shared helper. On level 4 it still reads the third opponent found and still expects it to be inactive. On level 1 the fight tests pick that same third opponent as the rival riding alongside.

The meter helper `Meter()` returns the `booststyle` of the bike's `boostControl`. The two knockout tests assign it to their local `meter` exactly as before. They read it once before riding and then observe its background name change over time. That still works because the helper returns the same `GUIStyle` instance the component holds, not a copy. `TakeNineBlows` receives `Meter()` in place of the long expression. The call happens after `Race()` and `SteerTo`, so `bike` is already set when the helper dereferences it. The same ordering holds in the knockout tests, where `Meter()` is only called after `Race()`.

Nothing else needs to move. `Lit` is only used by the knockout countdown test, so it stays private there. The two test class names and every test method name stay the same, which keeps test discovery and any filters on them unchanged. The file comments are still accurate. I add a short comment on the base class and on the fight `Race()` so the 4-second lead is explained where it happens, now that it is no longer obvious from a copied body.

No assertion is dropped or relaxed. Every `Assert` line keeps its expected value and the expression it reads. The fields are now protected instead of private, which matters only to these two subclasses. To confirm the refactor, the whole set of facts in both classes should run as before. The key checks are that `TheKickMirrorsTheBikeTowardTheRivalOnTheRightAndAStuntScores` still sees `rivalOnRight` right after `Race()`, which shows the wait was kept, and that `RacePositionCountsOnlyTheRivalsOfTheLevel` still loads level 4.

@@ -3,18 +3,25 @@
 using UnityEngine;
 using Xunit;
 
-public class KnockoutTests : Play
+// The race on the light bike that both the knockout and the fight tests ride.
+public abstract class LightBikeRace : Play
 {
-	GameObject bike;
-	PlayerControl rider;
-
-	void Race(int level = 1)
+	protected GameObject bike;
+	protected PlayerControl rider;
+
+	protected void Race(int level = 1)
 	{
 		Start("sceneNewEnv", "KnockOutLevel", level);
 		bike = Get(Example.Scenes.LightBike);
 		rider = bike.GetComponent<PlayerControl>();
 	}
-	static List<GameObject> Rivals() { return Engine.objects.FindAll(o => o.name == "opponent"); }
+	protected static List<GameObject> Rivals() { return Engine.objects.FindAll(o => o.name == "opponent"); }
+	// The style whose background shows the level of the boost meter.
+	protected GUIStyle Meter() { return bike.GetComponent<boostControl>().booststyle; }
+}
+
+public class KnockoutTests : LightBikeRace
+{
 	static bool Lit(string lamp) { return Get(lamp).activeSelf; }
 
 	// Countdown, ride, steering, HUD, pause and race position.
@@ -88,7 +95,7 @@
 	public void MeterFillsWithDistanceAndHoldingBoostDrainsItForSpeedAndFire()
 	{
 		Race();
-		GUIStyle meter = bike.GetComponent<boostControl>().booststyle;
+		GUIStyle meter = Meter();
 		Do("wait 4.7");
 		Do("wait 3");
 		Assert.Equal("boost1", meter.normal.background.name);
@@ -114,7 +121,7 @@
 	public void PickupRaisesTheMeterTwoLevelsAndAnEmptyMeterGivesNoBoost()
 	{
 		Race();
-		GUIStyle meter = bike.GetComponent<boostControl>().booststyle;
+		GUIStyle meter = Meter();
 		Do("wait 3.8", "hold 100 480 1.5");
 		Assert.False(rider.boostbool);
 		Assert.Equal("boostempty", meter.normal.background.name);
@@ -130,20 +137,16 @@
 	}
 }
 
-public class FightTests : Play
+public class FightTests : LightBikeRace
 {
-	GameObject bike;
-	PlayerControl rider;
-
+	// Starts the first level and rides until the rival beside the player is in reach.
 	void Race()
 	{
-		Start("sceneNewEnv", "KnockOutLevel", 1);
-		bike = Get(Example.Scenes.LightBike);
-		rider = bike.GetComponent<PlayerControl>();
+		base.Race(1);
 		Do("wait 4");
 	}
 	// The rival that rides beside the player, in the next lane at the player's speed.
-	static GameObject Beside() { return Engine.objects.FindAll(o => o.name == "opponent")[2]; }
+	static GameObject Beside() { return Rivals()[2]; }
 
 	// The player's blows and the rivals' blows.
 	[Fact]
@@ -188,7 +191,7 @@
 	{
 		Race();
 		SteerTo(bike, 4.1f);
-		TakeNineBlows(bike, Beside(), bike.GetComponent<boostControl>().booststyle, () => rider.crash, 0.5f);
+		TakeNineBlows(bike, Beside(), Meter(), () => rider.crash, 0.5f);
 		Assert.True(PlayerControl.isdead);
 		Do("wait 2.5");
 		string screen = Shown();
